A caller that asks for an exception on every invalid Exchange response cannot say that a particular failure, such as a mailbox that does not exist, is an ordinary outcome for that call. Let callers name the response codes they expect, so those come back as a plain invalid result while every other failure still throws. Access denied and connection failed must keep throwing. Existing calls must behave as before.

Both Validate and IsValid hand an InvalidResponseAction to InternalValidate, and that action is the only control a caller has over throwing. Under ThrowForAll, every invalid response that is not access denied or connection failed ends in ExchangeWebServicesResponseException. Stepping down to a milder action makes all those other codes return false, including ones the caller has never thought about. There is no way to say that one code is a normal answer and the rest are not, short of catching the exception and inspecting it.

I want the exception list to travel with the call, as an optional collection of ResponseCode values. Another InvalidResponseAction value would not do, because which codes are harmless depends on the operation and not on a general policy. Switching the action to ExitNormally whenever the code is expected would be compact, but it would also silence access denied and connection failed. Those have a dedicated exception that is documented as always thrown outside ExitNormally, and outer code probably relies on it to give up on a server. So the test belongs only in the ThrowForAll branch, after the access-denied branch has had its turn.

Take a response with class Error and code ErrorNonExistentMailbox, validated with ThrowForAll. Today it throws ExchangeWebServicesResponseException. With that code among the expected ones, Validate returns null and IsValid returns false; without it, the exception is thrown exactly as now. An ErrorAccessDenied response under ThrowForAll throws ExchangeWebServicesAccessDeniedException today and still does, even if somebody lists that code. An expected failure is still not a success: Validate must not return the response, since a caller chaining on it would read a failed result as a good one. A caller who needs to know which expected code arrived can look at ResponseCode on the response it passed in.

The new parameter goes last and defaults to null on both public methods and on InternalValidate, and null means nothing is expected. Ordinary source calls therefore keep compiling and keep their results. I prefer this to a separate overload because stepsTaken is already an optional trailing parameter, and an overload with the collection in the middle could make calls that pass null literals ambiguous. The one cost is that separately built assemblies need recompiling, since the method signatures change. ICollection accepts both arrays and lists and has its own Contains, so no further import is needed. The summary on InternalValidate and the comment in the ThrowForAll branch both describe when other codes throw, so they have to mention the expected codes.

Tests should pin down an expected code under ThrowForAll for both methods, an unlisted code that still throws, a null and an empty collection behaving alike, and access denied and connection failed throwing even when listed.

@@ -23,9 +23,10 @@
         /// Returns true only when the class is Success and the code is NoError. A failed response
         /// under ExitNormally just returns false. Under any other action, access denied and
         /// connection failed always throw the access-denied exception, while other codes throw only
-        /// for ThrowForAll and otherwise return false.
-        /// </summary>
-        static private bool InternalValidate(this Response response, Service service, InvalidResponseAction action, AuditedBlock auditedBlock, List<string> stepsTaken)
+        /// for ThrowForAll, and only when they are not listed in expectedCodes, and otherwise
+        /// return false. Listing access denied or connection failed in expectedCodes has no effect.
+        /// </summary>
+        static private bool InternalValidate(this Response response, Service service, InvalidResponseAction action, AuditedBlock auditedBlock, List<string> stepsTaken, ICollection<ResponseCode> expectedCodes = null)
         {
             Guard.NotNull(response);
 
@@ -117,10 +118,11 @@
                     // codes.
                     throw new ExchangeWebServicesAccessDeniedException(description, service, response);
                 }
-                else if (action == InvalidResponseAction.ThrowForAll)
-                {
-                    // Any other failure throws only for ThrowForAll; the remaining actions fall
-                    // through and return false.
+                else if ((action == InvalidResponseAction.ThrowForAll) && ((expectedCodes == null) || !expectedCodes.Contains(response.ResponseCode)))
+                {
+                    // Any other failure throws only for ThrowForAll, and only when the caller did
+                    // not list its code as expected; the remaining cases fall through and return
+                    // false.
                     throw new ExchangeWebServicesResponseException(description, service, response);
                 }
             }
@@ -130,14 +132,21 @@
 
         /// <summary>
         /// Returns the same response on success so calls can be chained. It returns null when the
-        /// response is invalid and the action did not throw.
-        /// </summary>
-        static public TResponseType Validate<TResponseType>(this TResponseType response, Service service, InvalidResponseAction action, AuditedBlock auditedBlock, List<string> stepsTaken = null)
+        /// response is invalid and the action did not throw. A failure whose code is listed in
+        /// expectedCodes does not throw under ThrowForAll and also gives null. Access denied and
+        /// connection failed cannot be expected in this way.
+        /// </summary>
+        static public TResponseType Validate<TResponseType>(this TResponseType response, Service service, InvalidResponseAction action, AuditedBlock auditedBlock, List<string> stepsTaken = null, ICollection<ResponseCode> expectedCodes = null)
             where TResponseType : Response
-                => InternalValidate(response, service, action, auditedBlock, stepsTaken) ? response : null;
-
-        static public bool IsValid(this Response response, Service service, InvalidResponseAction action, AuditedBlock auditedBlock, List<string> stepsTaken = null)
-            => InternalValidate(response, service, action, auditedBlock, stepsTaken);
+                => InternalValidate(response, service, action, auditedBlock, stepsTaken, expectedCodes) ? response : null;
+
+        /// <summary>
+        /// Returns the flag instead of the response. A failure whose code is listed in
+        /// expectedCodes returns false under ThrowForAll, with the same two exceptions as for
+        /// Validate.
+        /// </summary>
+        static public bool IsValid(this Response response, Service service, InvalidResponseAction action, AuditedBlock auditedBlock, List<string> stepsTaken = null, ICollection<ResponseCode> expectedCodes = null)
+            => InternalValidate(response, service, action, auditedBlock, stepsTaken, expectedCodes);
 
         /// <summary>
         /// Passes no service and ExitNormally, so this overload only logs and returns the flag and
